IsIconUnderLockedZone can report a position as locked because of a row model that has no place on the grid. The distance from id 8 is taken as an absolute value, so ids on the wrong side of the range fold back: a locked model with id 10 locks grid row 2, and id 4 locks grid row 4. Only id 9 is excluded by hand. Only ids 5 to 8 should lock positions, on grid rows 3 to 0, and answers for ids 5 to 9 must not change. The row numbering should also stay consistent when one of its base numbers changes.

IsIconUnderLockedZone has to decide whether a grid position belongs to a row that is still locked. The row models it reads carry ids that are shifted by 3 from the threshold ids, so threshold ids 2 to 6 become row ids 5 to 9. For every model except one with id 9, the foreach loop converts the id to a grid row with Math.Abs(row.Id - LockedZoneMaxId) and compares that number with icon.Y. For ids 5 to 8 this gives grid rows 3 to 0, which is the intended relation.

The cause of the problem is the absolute value. The relation between row ids and grid rows is a plain descending line, and grid row 0 is where it should end. Math.Abs turns it around at id 8 instead, so ids above 8 climb back up through the same grid rows. Id 9 yields 1, which is the grid row of id 7, and the loop therefore needs the explicit TopWheelId check to skip it. That check hides one case of the folding and leaves the others in place.

Take a locked model with id 10 and an icon at X 6 and Y 2. The position passes the column check, because 6 is not below LockedZoneMinPosX. The id is not 9, so it is not skipped, and the absolute value of 10 minus 8 is 2. That equals icon.Y, the model is locked, and the method returns true, although grid row 2 belongs to id 6. There is a similar gap at the lower end: id 4 yields grid row 4, one row beyond the last one that ids 5 to 8 can cover.

I do not want to overstate how often this happens. GetLockedRows produces only ids 5 to 9, so models built there are handled correctly today. However, the method reads its models from the spin response or the start-game response, and it does not check their ids apart from the one skip. More importantly, the arithmetic is correct only as long as nobody touches the numbering, and the code gives no hint of that.

The constants make that second risk larger. LockedZoneMaxId is 8, TopWheelId is 9, MinRowId is 2, MaxRowId is 6, AllRowsAndWheelUnlockedId is 6 and RowIntegrationOffset is 3, all written as independent literals. In fact 9 is 6 plus 3, and 8 is the id just below the top wheel. If someone raised only RowIntegrationOffset to 4, the top wheel would get id 10, the skip would still look for 9, and the top wheel would start to lock grid row 2.

I therefore want to state the relation once and derive the rest from it. MinRowId, MaxRowId and RowIntegrationOffset remain the base numbers. TopWheelId becomes MaxRowId plus the offset, LockedZoneMaxId becomes TopWheelId minus 1, and a new LockedZoneMinId is MinRowId plus the offset. The last grid row, LockedZoneMaxPosY, is the difference between the two zone ids. With today's numbers these come out as 9, 8, 5 and 3, so the existing constants keep their values. AllRowsAndWheelUnlockedId takes its value from MaxRowId, because the milestone that unlocks everything is the highest threshold id.

For the lookup I prefer to reverse the direction. The method receives one position, and that position can belong to at most one row id, so there is no need to convert every model to a grid row. Computing LockedZoneMaxId minus icon.Y gives the id to look for, and a single Any call asks whether a model with that id exists and is locked. Folding cannot occur, because a subtraction without an absolute value gives each grid row its own id.

A smaller fix would be to keep the loop and widen the skip to everything from TopWheelId upwards. That would handle id 10 but not id 4, so it would need a second condition for the low end, and the absolute value would still suggest that ids on both sides of 8 are meaningful. Dropping Math.Abs inside the loop and subtracting the id from LockedZoneMaxId would handle the high ids, since id 10 would yield minus 2, but id 4 would still match grid row 4. Checking the position against the zone first covers both ends and also makes the special case for id 9 unnecessary.

That zone check goes into a private static method, IsInLockedZone, which holds the existing column condition together with the grid row bounds. A position is in the zone when X is at least 5 and Y lies between 0 and 3 inclusive. The early return that currently tests only icon.X uses it instead. The module registers the class through RegisterType<Slot390LockedRowsProvider>(), and a private static helper requires nothing new from that registration.

With the new lines, the icon at X 6 and Y 2 asks for id 6, so a locked model with id 10 no longer matches and the result is false. An icon at X 5 and Y 4 is outside the zone, so a locked model with id 4 cannot affect it. For a normal case, take a locked model with id 7 and an icon at X 5 and Y 1. Today the absolute value is 1 and the result is true; afterwards 8 minus 1 gives id 7, and the result is true as well.

The edge cases behave as before for valid ids. A locked top wheel with id 9 never matches, because the ids that can be asked for run only from 5 to 8. A negative Y returns false today, since an absolute value cannot be negative, and it returns false afterwards because of the lower bound. If two models share an id and only one of them is locked, the loop finds the locked one, and Any with both conditions in its predicate does the same.

Two further details follow from this. Math is no longer used in the lookup, so the System import should go with it, while Any comes from System.Linq. The file comment describes the mapping as |id − 8|, which would become false, so it has to state that ids 8 down to 5 map to grid rows 0 to 3 and that any other id locks nothing.

Tests should pin the whole mapping. With one locked model at a time, each of the ids 5 to 8 should lock exactly one grid row, from 3 down to 0, at X 5, and none at X 4. Id 9 should lock nothing on any row, and neither should ids 4 and 10, which are the cases whose answer changes. An unlocked model with id 7 should leave grid row 1 free, and positions at Y minus 1 and Y 4 should return false even when all four rows are locked.

@@ -3,9 +3,9 @@
  * grid position lies in a locked row. GetLockedRows turns threshold ids 2 to 6 into row models
  * whose ids are shifted by 3 (5 to 9). IsIconUnderLockedZone reads those models from the current
  * spin response, or from the start-game response when the spin response or its list is null. It
- * maps each id back to a grid row as |id − 8|.
+ * maps ids 8 down to 5 to grid rows 0 to 3. Any other id, such as the top wheel's 9, has no grid
+ * row and locks no position.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,19 +21,39 @@
     {
 
         /// <summary>
-        /// Shifted row id that lands on grid row 0: id 8 gives |8−8| = 0 and id 5 gives row 3.
+        /// Lowest threshold id that produces a row model.
         /// </summary>
-        private const int LockedZoneMaxId = 8;
-
         private const int MinRowId = 2;
 
+        /// <summary>
+        /// Highest threshold id that produces a row model. It stands for the top wheel.
+        /// </summary>
         private const int MaxRowId = 6;
 
         /// <summary>
-        /// Shifted id 9 (threshold id 6) has no grid row and is skipped when testing icon
-        /// positions.
+        /// Shift from a threshold id to the id of the row model built from it.
         /// </summary>
-        private const int TopWheelId = 9;
+        private const int RowIntegrationOffset = 3;
+
+        /// <summary>
+        /// Shifted id of the top wheel (9). It has no grid row, so it never locks a position.
+        /// </summary>
+        private const int TopWheelId = MaxRowId + RowIntegrationOffset;
+
+        /// <summary>
+        /// Highest shifted id that has a grid row (8). It lands on grid row 0.
+        /// </summary>
+        private const int LockedZoneMaxId = TopWheelId - 1;
+
+        /// <summary>
+        /// Lowest shifted id that has a grid row (5). It lands on the last lockable grid row.
+        /// </summary>
+        private const int LockedZoneMinId = MinRowId + RowIntegrationOffset;
+
+        /// <summary>
+        /// Last grid row that can be locked (3). Positions with a greater Y are never locked.
+        /// </summary>
+        private const int LockedZoneMaxPosY = LockedZoneMaxId - LockedZoneMinId;
 
         /// <summary>
         /// Positions in columns with X below 5 are never treated as locked.
@@ -44,9 +64,7 @@
         /// When the current milestone id equals 6, every counter is forced to 0, so all rows come
         /// out unlocked.
         /// </summary>
-        private const int AllRowsAndWheelUnlockedId = 6;
-
-        private const int RowIntegrationOffset = 3;
+        private const int AllRowsAndWheelUnlockedId = MaxRowId;
 
         private const string ReSpinRowThresholds = "ReSpinRowThresholds";
 
@@ -116,28 +134,28 @@
                 return false;
             }
             
-            if (icon.X < LockedZoneMinPosX)
+            if (!IsInLockedZone(icon))
             {
                 return false;
             }
             
-            foreach (var row in lockedRows)
-            {
-                if(row.Id == TopWheelId)
-                    continue;
+            // Ids fall as grid rows rise: grid row 1 belongs to id 7 and grid row 3 to id 5.
+            var positionRowId = LockedZoneMaxId - icon.Y;
 
-                // Example: id 5 gives grid row 3 and id 7 gives grid row 1.
-                var currentRowIndex = Math.Abs(row.Id - LockedZoneMaxId);
-                
-                // A position counts only when its row is still locked; the first such match
-                // returns true.
-                if (icon.Y == currentRowIndex && row.IsLocked)
-                {
-                    return true;
-                }
-            }
+            // A position counts only when its row is still locked.
+            return lockedRows.Any(row => row.Id == positionRowId && row.IsLocked);
+        }
 
-            return false;
+        /// <summary>
+        /// Determines if a position lies in the columns and grid rows that locked rows can cover
+        /// </summary>
+        /// <param name="icon">Position to test</param>
+        /// <returns>True if a locked row can cover the position, returns false if not</returns>
+        private static bool IsInLockedZone(Point icon)
+        {
+            return icon.X >= LockedZoneMinPosX
+                && icon.Y >= 0
+                && icon.Y <= LockedZoneMaxPosY;
         }
     }
 }
